Distances along a curved path are only approximately right. Each cubic's length is the sum of straight chords, so it comes out short. A distance inside a chord is also read as an even share of the curve parameter, which misplaces points wherever the curve speeds up or slows down. Text on a path is spaced unevenly near such spots, and curve lengths used for scaling are slightly low. Curve lengths should be accurate, and a requested distance should land at that true distance along the curve. Straight segments and path end points must stay as they are.

The present measure treats a cubic as Chords pieces of equal parameter width, evaluates the curve at both ends of each piece and adds up the straight distances between those points. A chord is never longer than the arc it spans, so every bending piece is a little short and the errors all point the same way. They never cancel, and the total for a curved path is always low.

The second problem sits in the lookup and is the more visible one. Once a distance has been traced to a chord, the code computes u as s.X0 + (s.X1 - s.X0) * t. That assumes equal steps of the parameter cover equal steps of length. A cubic only behaves that way when its speed is constant across the piece, and in general it is not.

A simple case shows the size of it. Take a curve from (0,0) to (100,0) with control points at (0,0) and (100,0), as the first thing drawn in a path. It is a straight line traced at uneven speed, with x = 100(3t² − 2t³). The first chord ends at t = 0.0625, where x is about 1.123. Asking for distance 0.5 gives a share of roughly 0.445, so u becomes about 0.0278, and the present lines return x of about 0.228. That is less than half the distance asked for, even though the total length of 100 is essentially right.

A second case shows the length error. The arch from (0,0) through (0,100) and (100,100) to (100,0) has speed 300(1 − 2t + 2t²), which integrates to exactly 200. Sixteen chords give about 199.7. The halfway point suffers too: by symmetry distance 100 belongs at x = 50, but the chord sum reaches only about 99.85 there, so the present lookup lands near x = 50.15.

These figures matter because of who asks. The SVG image code divides the measured length by a declared path length to obtain a scale, uses the length when resolving a start offset, and lets glyphs ride the measured path. A short length shifts the scale, and a wrong point inside a chord bunches or spreads neighbouring glyphs.

The obvious cheap answer is a larger Chords. The length error falls with the square of the count, but every piece is a stored segment, so memory and building time grow with it for every curve, including the gentle ones. It also leaves the lookup wrong in kind: near a control point that coincides with an end point, the first piece always starts at speed zero however narrow it becomes. Adaptive splitting has the same flaw, and it makes the number of segments depend on the data.

I prefer to keep the sixteen equal spans and improve what happens inside each. The length of a span is the integral of the speed, and a five-point Gauss-Legendre rule is exact for polynomials up to degree nine and very close for the smooth square roots that occur here. That costs five derivative evaluations per span, and the segment count stays the same. Both examples have polynomial speeds, so ArcLength gives 100 and 200 for them up to rounding.

For the lookup, the share of a span now has to be turned into a parameter by solving for it. ParameterAt begins with the same linear guess as today and improves it with Newton steps, because the derivative of arc length with respect to the parameter is simply the speed. In the first example it settles near u = 0.0414, where x is 0.5 to within the tolerance. In the arch, distance 100 lands on the boundary between two spans, at x = 50.

Newton alone is unsafe where the speed is close to zero, since the step divides by it. I therefore keep a low and a high bound around the answer and fall back to their midpoint whenever a step leaves them. An infinite or undefined step fails the comparison as well and takes the same route. The loop stops at one millionth of the span's length, or after sixteen rounds. Shares of zero and one return the span's ends directly, so the joins between spans are evaluated at their stored parameters.

A cusp inside a span is the one place where the quadrature is noticeably approximate, because the speed has a corner there. The error is confined to that one sixteenth of the parameter range, and the bounds keep the solution inside the span even if the estimate wobbles. I accept that rather than add cusp detection. A curve whose four points coincide has every control difference equal to zero, so its length is exactly zero and no longer depends on how the point evaluation rounds.

The arithmetic now needs a point, a derivative, a length and an inverse for the same eight numbers. Passing them separately to four helpers would be hard to read, and the lookup already repeats long runs of indexed floats. A small private Cubic value holds them, and _curves becomes an array of those, with Segment.Curve as a plain index instead of an offset to the first of eight floats. The length-only path passes no lists, so it builds the value, measures it and stores nothing. Both routes therefore go through the same integral and agree on the length.

The direction rule stays as it is in substance. The tangent comes from the derivative at the solved parameter, and when its squared length is under 1e-12 the difference between the span's two ends supplies it instead. At the very start of the first example the derivative is zero, so this fallback is what still yields a horizontal direction. The arithmetic moves to double and is narrowed to float when it is handed back, which helps short spans far from the origin.

Callers keep the same public members, and Chords keeps its name and value, now as a number of spans. What they notice is a slightly larger Length and LengthOf for paths that bend, and moved points and angles along curves. A distance such as 199.9 on the arch, which lies beyond today's measured length, now falls within it. Line and close segments still go through Line, and the pen still moves to the curve's last control point, so end points do not change.

Tests should pin down the two worked examples with a small tolerance: length 200 for the arch with its midpoint at (50, 75), and x = 0.5 at distance 0.5 for the straight cubic. I would also step evenly along an unsymmetric curve and check each gap against a finely sampled reference. A curve with a cusp should give finite points that advance with distance, and LengthOf should equal Length for a path mixing lines, curves and a close.

@@ -1,6 +1,7 @@
 /*
  * Turns a PathBuilder into arc-length segments, lines exactly and each cubic as Chords
- * equal-parameter chords, then answers where a distance along the path lands and which way the
+ * equal-parameter spans whose lengths are integrated from the curve's speed, then answers where a
+ * distance along the path lands, solving for the parameter inside a span, and which way the
  * path heads there. The constructor takes point bounds, runs Walk to fill the segments and copy
  * each curve's control points into _curves, and keeps the total length and end point. At
  * binary-searches the segments by start distance and evaluates the line or curve it hits; LengthOf
@@ -14,14 +15,12 @@
 // direction at a given distance.
 internal sealed class SvgPathMeasure
 {
+  // Equal-parameter spans per curve; each is one segment and is measured along the arc.
   public const int Chords = 16;
   public const int MaxVerbs = 20_000;
   readonly List<Segment> _segments = new();
-  /// <summary>
-  /// Eight floats per curve, the start point and then the three CurveTo points; Segment.Curve holds
-  /// the index of the first.
-  /// </summary>
-  readonly float[] _curves;
+  // The curves in path order; Segment.Curve holds the index.
+  readonly Cubic[] _curves;
 
   public float Length { get; }
   public float EndX { get; }
@@ -44,7 +43,7 @@
       MinY = Math.Min(MinY, p[i + 1]);
       MaxY = Math.Max(MaxY, p[i + 1]);
     }
-    var curves = new List<float>();
+    var curves = new List<Cubic>();
     Length = (float)Walk(path, _segments, curves, out var ex, out var ey);
     _curves = curves.ToArray();
     (EndX, EndY) = (ex, ey);
@@ -53,8 +52,9 @@
   public static float LengthOf(PathBuilder path)
     => (float)Walk(path, null, null, out _, out _);
 
-  // Lines are exact segments (Curve is -1); each curve is measured as Chords chords.
-  static double Walk(PathBuilder path, List<Segment> segments, List<float> curves,
+  // Lines are exact segments (Curve is -1); each curve is measured as Chords spans, each as long
+  // as the arc it covers.
+  static double Walk(PathBuilder path, List<Segment> segments, List<Cubic> curves,
                      out float x, out float y)
   {
     // mx and my hold the last MoveTo so Close can draw back to the subpath start; i moves through
@@ -71,22 +71,20 @@
         case SvgShape.LineTo: total += Line(segments, total, x, y, points[i], points[i + 1]);
           x = points[i++]; y = points[i++]; break;
         case SvgShape.CurveTo:
-          // The offset this curve's data will take in curves; when the lists are null, as from
+          // The index this curve will take in curves; when the lists are null, as from
           // LengthOf, nothing is stored and the value goes unused.
           var curve = curves?.Count ?? 0;
-          if (curves != null) { curves.Add(x); curves.Add(y); for (var n = 0; n < 6; n++) curves.Add(points[i + n]); }
-          var cx = x; var cy = y;
+          var cubic = new Cubic(x, y, points[i], points[i + 1], points[i + 2], points[i + 3],
+                                points[i + 4], points[i + 5]);
+          curves?.Add(cubic);
           for (var step = 1; step <= Chords; step++)
           {
-            var t = step / (float)Chords;
-            Bezier(x, y, points[i], points[i + 1], points[i + 2], points[i + 3],
-                   points[i + 4], points[i + 5], t, out var nx, out var ny);
-            var length = Distance(cx, cy, nx, ny);
+            float t0 = (step - 1) / (float)Chords, t1 = step / (float)Chords;
+            var length = cubic.ArcLength(t0, t1);
             // Curve segments keep a parameter range in X0 and X1, not coordinates: with Chords at
-            // 16 the third chord stores 0.125 to 0.1875.
-            segments?.Add(new(total, (float)length, curve, (step - 1) / (float)Chords, 0, t, 0));
+            // 16 the third span stores 0.125 to 0.1875.
+            segments?.Add(new(total, (float)length, curve, t0, 0, t1, 0));
             total += length;
-            cx = nx; cy = ny;
           }
           x = points[i + 4]; y = points[i + 5]; i += 6; break;
         case SvgShape.Close: total += Line(segments, total, x, y, mx, my); x = mx; y = my; break;
@@ -133,20 +131,19 @@
     }
     else
     {
-      var c = _curves; var o = s.Curve;
-      // Maps t within the chord to the curve parameter: halfway through the 0.125 to 0.1875 chord
-      // gives u = 0.15625, where the point and derivative are then taken.
-      var u = s.X0 + (s.X1 - s.X0) * t;
-      Bezier(c[o], c[o + 1], c[o + 2], c[o + 3], c[o + 4], c[o + 5], c[o + 6], c[o + 7], u, out x, out y);
-      var r = 1 - u;
-      dx = 3 * (r * r * (c[o + 2] - c[o]) + 2 * r * u * (c[o + 4] - c[o + 2]) + u * u * (c[o + 6] - c[o + 4]));
-      dy = 3 * (r * r * (c[o + 3] - c[o + 1]) + 2 * r * u * (c[o + 5] - c[o + 3]) + u * u * (c[o + 7] - c[o + 5]));
+      var c = _curves[s.Curve];
+      // t is a share of the span's length, not of its parameter range; the two differ wherever the
+      // curve's speed changes, so the parameter is solved for.
+      var u = c.ParameterAt(s.X0, s.X1, t);
+      c.Point(u, out x, out y);
+      c.Derivative(u, out var vx, out var vy);
+      dx = (float)vx; dy = (float)vy;
       // A near-zero derivative, as where a control point sits on an endpoint, gives no direction,
-      // so the chord's own two endpoints supply it.
+      // so the span's own two endpoints supply it.
       if (dx * dx + dy * dy < 1e-12f)
       {
-        Bezier(c[o], c[o + 1], c[o + 2], c[o + 3], c[o + 4], c[o + 5], c[o + 6], c[o + 7], s.X0, out var ax, out var ay);
-        Bezier(c[o], c[o + 1], c[o + 2], c[o + 3], c[o + 4], c[o + 5], c[o + 6], c[o + 7], s.X1, out var bx, out var by);
+        c.Point(s.X0, out var ax, out var ay);
+        c.Point(s.X1, out var bx, out var by);
         dx = bx - ax; dy = by - ay;
       }
     }
@@ -156,19 +153,67 @@
     return float.IsFinite(x) && float.IsFinite(y);
   }
 
-  static void Bezier(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3,
-                     float t, out float x, out float y)
-  {
-    var u = 1 - t;
-    var c0 = u * u * u; var c1 = 3 * u * u * t; var c2 = 3 * u * t * t; var c3 = t * t * t;
-    x = c0 * x0 + c1 * x1 + c2 * x2 + c3 * x3;
-    y = c0 * y0 + c1 * y1 + c2 * y2 + c3 * y3;
+  // One curve: the start point and then the three CurveTo points.
+  readonly struct Cubic(float x0, float y0, float x1, float y1,
+                        float x2, float y2, float x3, float y3)
+  {
+    public void Point(double t, out float x, out float y)
+    {
+      var u = 1 - t;
+      double c0 = u * u * u, c1 = 3 * u * u * t, c2 = 3 * u * t * t, c3 = t * t * t;
+      x = (float)(c0 * x0 + c1 * x1 + c2 * x2 + c3 * x3);
+      y = (float)(c0 * y0 + c1 * y1 + c2 * y2 + c3 * y3);
+    }
+
+    public void Derivative(double t, out double dx, out double dy)
+    {
+      var u = 1 - t;
+      double c0 = 3 * u * u, c1 = 6 * u * t, c2 = 3 * t * t;
+      dx = c0 * ((double)x1 - x0) + c1 * ((double)x2 - x1) + c2 * ((double)x3 - x2);
+      dy = c0 * ((double)y1 - y0) + c1 * ((double)y2 - y1) + c2 * ((double)y3 - y2);
+    }
+
+    double Speed(double t)
+    {
+      Derivative(t, out var dx, out var dy);
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Integrates the speed between two parameters with the five-point Gauss-Legendre rule.
+    public double ArcLength(double start, double end)
+    {
+      double mid = (start + end) / 2, half = (end - start) / 2;
+      double near = half * 0.5384693101056831, far = half * 0.906179845938664;
+      return half * (0.5688888888888889 * Speed(mid)
+        + 0.4786286704993665 * (Speed(mid - near) + Speed(mid + near))
+        + 0.2369268850561891 * (Speed(mid - far) + Speed(mid + far)));
+    }
+
+    // The parameter at which the given share of the arc from start to end has been covered.
+    public double ParameterAt(double start, double end, double share)
+    {
+      if (share <= 0) return start;
+      if (share >= 1) return end;
+      var length = ArcLength(start, end);
+      double low = start, high = end, u = start + (end - start) * share;
+      for (var step = 0; step < 16; step++)
+      {
+        var miss = ArcLength(start, u) - share * length;
+        if (Math.Abs(miss) <= 1e-6 * length) break;
+        if (miss > 0) high = u; else low = u;
+        // A Newton step, or the middle of the bracket when a speed near zero throws it outside.
+        var next = u - miss / Speed(u);
+        u = next > low && next < high ? next : (low + high) / 2;
+      }
+      return u;
+    }
   }
 
   readonly struct Segment
   {
     public readonly double Start; public readonly float Length;   // Start: distance along the path.
-    public readonly int Curve;                                   // Offset into _curves, or -1 for a line.
+    public readonly int Curve;                                   // Index into _curves, or -1 for a line.
+    // The end points of a line; for a curve X0 and X1 are the span's parameter range.
     public readonly float X0, Y0, X1, Y1;
     public Segment(double start, float length, int curve,
                    float x0, float y0, float x1, float y1)
